Reverting an item that was lying in the level does not put it back the way it was saved. Whatever it was attached to is forgotten: it always ends up in the scene root, so an item saved on a moving object stays behind when that object moves again. Its box collider is also always switched on, even if it was off at the save. A reverted item should return under the same parent, in the same place relative to it, with its collider as saved. Items saved in the scene root or on the player, and ordinary drops, should behave as they do today.

The fault sits in the last step of Revert. When the saved flag says the item was not on the player, the code calls returnToLevel and then sets transform.parent to null. The comment a few lines above says that the base revert has just restored position, parent and active state. So the parent is put back and then thrown away within the same call, for every item that was lying in the level.

For an item that was saved in the scene root this does no harm, because null is the right answer there. It goes wrong for an item whose parent matters, such as one resting on something that moves. After the revert the item looks right for a moment, since clearing a parent in Unity keeps the world position, but it no longer follows what it was attached to.

The collider has a similar problem. returnToLevel sets the BoxCollider2D to enabled without asking what it was before. That suits a drop, where the item has to become collectable again. Revert goes through the same method, though, so an item saved with its collider off comes back with it on, and the player could then collect something that was not collectable at the save.

The smallest remedy would be to delete the line that clears the parent. I don't trust it: the existing comment says that the return step overrides the parent too, so the restored value is probably already gone by then. Skipping returnToLevel during a revert is no better, because it also resets the onPlayer side of things and the two sprites, and Jetpack overrides it with work of its own. I keep the call exactly where it is and put the saved placement back afterwards, so that it has the last word.

Reading the parent straight after base.Revert and reassigning it after returnToLevel would cure the parent alone, but it leaves a trap in the ordering. Assigning Transform.parent preserves the world pose. If the item reverts before the object it rests on, it is attached while that object is still in its later position, and it gets dragged along when the object is put back. Reverts of different objects probably run in no promised order, so I want a result that doesn't depend on it.

Recording the local pose solves that. At save time I note the parent together with localPosition, localRotation and localScale, and on revert I attach the item and then write those three values. Whatever the parent does before or after, the item keeps its place relative to it. Rotation and scale belong with position here, because attaching to a parent that is turned or mirrored at that moment makes Unity compute compensating local values that would otherwise stick.

Take a platform at (10, 0) with an item at local (1, 1), so the item stands at (11, 1) when saved. The platform then travels to (14, 0) and everything reverts. Under the present lines the item is in the scene root; assuming the base restores the world position, it stands at (11, 1), and when the platform next moves to (13, 0) the item is still at (11, 1). Under the new lines the item is a child of the platform at local (1, 1). If it reverts first it is briefly at (15, 1), it lands on (11, 1) once the platform is back at (10, 0), and it goes to (14, 1) when the platform moves to (13, 0). For the collider, an item saved with enabled false comes back true today and false afterwards.

There is a choice about where the remembered values live. The obvious home is _data, next to the flag, but subclasses work out their own slots from base.getDataSize(), as Lamp and Jetpack do. Widening the array would shift all of those positions, and I would have to check that each subclass computes its size relatively. Private fields beside the array leave the layout alone. They are written in the same Save that writes the flag, and Revert only reads them when that flag is false, so the two can't disagree.

That is also why Save records the placement only while the item is not on the player. A carried item's parent and collider say nothing about the level, and the branch that hands the item back to the player never looks at these fields. Values left from an earlier save are therefore harmless, and the path through pickupThing and TakeThing stays as it is.

A parent can disappear between save and revert, for instance when the item is carried off and the platform is then destroyed. Unity's comparison reports a destroyed Transform as equal to null, so a single check covers both that case and an item that never had a parent. Both go to the scene root with the pose the revert has already given them, which is today's behaviour. Applying the local pose there would be wrong for the destroyed parent, because (1, 1) relative to a platform is not (1, 1) in the world.

Save reads the placement through transform and GetComponent and not through cachedTransform, so it doesn't come to depend on Awake having filled that field. It does now expect a BoxCollider2D on the item, which returnToLevel already takes for granted. One thing still has to be checked: whether anything else switches the collider off for a short time while an item lies in the level. A save taken in that window would now be reproduced faithfully, where today the revert turns the collider on regardless.

Tests should pin down an item saved under a parent that moves before the revert, with the item reverting both before and after the parent, checking parent and local pose each time. Others should cover a collider saved off and one saved on, an item saved in the scene root, a parent destroyed in between, and an item saved on the player, which must still be handed back. A plain drop should still leave the collider on.

@@ -2,7 +2,9 @@
  * Base for items the player carries. Pickup swaps the ground sprite (Sprite2) for the OnPlayer
  * child and turns off the box collider, and returning to the level undoes this. It adds an
  * onPlayer flag to the saved state; on revert it re-applies pickup and hands the item back to the
- * player, or drops the item into the scene root.
+ * player, or puts the item back the way it lay in the level when it was saved: under the same
+ * parent, in the same local pose and with the box collider in the same state. An item that had no
+ * parent, or whose parent is gone, ends up in the scene root.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     protected tk2dSprite spriteOnPlayer;
 
     protected bool onPlayer;
+
+    // How the item lay in the level at the last Save. Kept beside _data, so that the indexes
+    // which subclasses derive from base.getDataSize() do not move. Only meaningful when the saved
+    // onPlayer flag is false.
+    private Transform levelParent;
+    private Vector3 levelLocalPosition;
+    private Quaternion levelLocalRotation;
+    private Vector3 levelLocalScale;
+    private bool levelColliderEnabled;
 
     protected override void Awake()
     {
@@ -55,6 +66,8 @@
         beforePickupTransform.gameObject.SetActive(true);
         onPlayerTransform.gameObject.SetActive(false);
 
+        // A dropped item has to be collectable again. Revert puts the saved collider state back
+        // after this call.
         cachedTransform.GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -66,6 +79,41 @@
     public virtual void DisableThing()
     {
 
+    }
+
+    #endregion
+
+    #region Level placement
+
+    private void rememberLevelPlacement()
+    {
+        Transform current = transform;
+
+        levelParent = current.parent;
+        levelLocalPosition = current.localPosition;
+        levelLocalRotation = current.localRotation;
+        levelLocalScale = current.localScale;
+        levelColliderEnabled = GetComponent<BoxCollider2D>().enabled;
+    }
+
+    private void restoreLevelPlacement()
+    {
+        GetComponent<BoxCollider2D>().enabled = levelColliderEnabled;
+
+        // Either the item lay in the scene root, or its parent was destroyed after the save. A
+        // local pose means nothing without the parent, so keep the pose we already have.
+        if (levelParent == null)
+        {
+            transform.parent = null;
+            return;
+        }
+
+        // Setting the parent keeps the world pose, which is wrong if the parent has moved and is
+        // not reverted yet. The local pose is right whichever of the two reverts first.
+        transform.parent = levelParent;
+        transform.localPosition = levelLocalPosition;
+        transform.localRotation = levelLocalRotation;
+        transform.localScale = levelLocalScale;
     }
 
     #endregion
@@ -87,6 +135,10 @@
             _data = new object[getDataSize()];
         _data[size] = onPlayer;
         base.Save();
+
+        // the parent and collider of a carried item say nothing about the level
+        if (!onPlayer)
+            rememberLevelPlacement();
     }
 
     public override void Revert()
@@ -99,7 +151,8 @@
 
         bool isOnPlayer = (bool)_data[size];
         // The base revert restores position, parent and active state first; pickup or return then
-        // overrides the parent.
+        // overrides the parent. For an item in the level the saved placement is therefore put
+        // back last, after returnToLevel.
         base.Revert();
         if (isOnPlayer)
         {
@@ -109,7 +162,7 @@
         else
         {
             returnToLevel();
-            transform.parent = null;
+            restoreLevelPlacement();
         }
     }
     #endregion
